While detail areas are being marked, the highlight only follows the property pane. With several areas drawn close together, finding which is which means going back to the pane for each one, and text keyed in to the running command does nothing at all.

Let the user type `next` or `previous` to move the highlight through the areas currently drawn, wrapping round at either end, and `none` to remove it. Case and surrounding spaces should not matter. Other text stays ignored, and every chosen area must remain drawn throughout.

The command already draws every chosen detail area and gives one of them highlight flag 2, but the only things that move that flag are a property selection or a property value change. The header comment says as much: every later change or selection rebuilds the whole set. The Keyin handler takes a string and has an empty body, so a user who types something at the running command gets no reaction. That unused entry point is the natural home for moving the highlight.

The need is a practical one. Several areas can be on screen together, and the highlight is what tells them apart. Today the user has to go to the pane and pick another row to see the next one. Keying in a word lets them walk through the areas while looking at the views, before a data point or a reset commits the details.

I settle on three words. `next` and `previous` step through the drawn areas and `none` takes the highlight away. I trim the text and lower its case with the invariant culture, so " Next " works like "next". Anything else falls through the switch and is ignored, exactly as all text is now. A null string also returns early, because the empty body accepts one today and calling Trim on it would throw.

To step, the command has to remember two things that UpdateDetailTransients currently forgets once it returns: which value was passed as selected, and which values actually ended up drawn. The selected value lives only in a parameter, and the loop keeps no record of what it adds. So I need one field for the highlighted value and one list of drawn values, both maintained by the method that rebuilds the set.

The list is emptied right after ClearDetailTransients and filled inside the branch where mdlTransient_addElemDescr returns a non-null pointer. Filling it there rather than at the top of the loop matters. A property whose area could not be added has nothing on screen, and stepping onto it would make the highlight seem to vanish. The list therefore holds only areas that are really drawn, in the order the instance enumerates them.

I consider walking the instance's properties again at each key-in instead of keeping a list. That would mean repeating every reason a property is skipped, and it still would not know whether the add had succeeded. Recording the outcome where it happens is shorter and cannot drift away from the drawing code.

I also consider letting the key-ins show one area at a time and hide the others. That makes the areas very easy to tell apart, but it changes what is in the transient set. AddDetailsToModel probably works from the property values, but I would have to check that it does not lean on that set. Moving only the highlight avoids the question, because each step rebuilds all the areas and changes nothing but the flag.

The comparison that decides the highlight is written inline: the selected value must be non-null and its Property must be the same object as the one being drawn. Finding the current position needs precisely the same test, so I move it into a small static helper and use it in both places. The meaning is unchanged, including the null case, which still gives flag 0 for every area.

Take three drawn areas with the third highlighted, so its position is 2. Typing `next` today does nothing and the third stays highlighted. With the new arithmetic the position becomes (2 + 1 + 3) % 3, which is 0, so the first area is highlighted. Typing `previous` from there gives (0 - 1 + 3) % 3, which is 2, and the highlight returns to the third. Adding the count before the remainder keeps the left-hand side from going negative.

When no drawn area is highlighted the position is -1, and I treat that separately: `next` starts at the first area and `previous` at the last. This covers a null selection and the state after `none`. It also covers a selected property whose detail has been zeroed, since its area disappears from the rebuilt set. In that last case stepping starts from an end rather than from the neighbouring area, which I accept as simple and predictable.

With nothing drawn, stepping returns at once, which also avoids a remainder by zero. With a single area, either word lands on it, whether or not it is highlighted already. One ordering detail is safe: the list element is read before UpdateDetailTransients is entered, so clearing the list inside that method does not affect the value being passed in.

The key-ins do not move the selected row in the property pane. The drawing and the pane can therefore disagree until the next pane event, at which point the pane's choice is passed in as usual and becomes the new starting point for stepping. I do not try to push the selection back into the pane, since that would probably raise the selection event again and cause a second rebuild.

Cleanup clears the transients, so I clear the list and the remembered value there too; otherwise the command would hold records of areas that are no longer drawn. The public surface keeps its shape. Module1 creates the command with an add-in and an instance, and that constructor is untouched, as is the signature of Keyin. The header comment should mention the three words, because it describes everything that rebuilds the set.

Tests should pin down the wrap in both directions with three areas, the two starting points when nothing is highlighted, and `none` leaving every area drawn with flag 0. They should also check that mixed case and padding are accepted, that unknown text and null leave the display alone, and that an area whose add fails is never stepped onto. I still want to check in a live session that the platform hands the typed word to Keyin without any prefix.

@@ -4,9 +4,11 @@
  * changes, then draws the transients once. Every later change or selection rebuilds the whole
  * transient set, and the selected property is drawn with highlight flag 2. A data point or a reset
  * both add the details to the model and switch to the default command. Cleanup clears the
- * transients and detaches from tool settings.
+ * transients and detaches from tool settings. The key-ins "next" and "previous" move the highlight
+ * through the drawn areas and "none" removes it; each of them rebuilds the set in the same way.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.Collections;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.UI;
@@ -25,6 +27,13 @@
         private AddIn m_addin;
         private ECInstance m_instance;
 
+        // The value last chosen for highlighting, or null when no area is to be highlighted. Its
+        // area may be missing from m_drawnValues, for example when the detail was set to zero.
+        private IECPropertyValue m_highlightedValue;
+
+        // The values whose areas are currently drawn, in the order the instance enumerates them.
+        private List<ECPropertyValue> m_drawnValues = new List<ECPropertyValue> ();
+
         public MarkDetailCommand (AddIn addin, ECInstance instance)
             : base (instance)
             {
@@ -56,6 +65,8 @@
         public virtual void Cleanup ()
             {
             ClearDetailTransients();
+            m_drawnValues.Clear ();
+            m_highlightedValue = null;
             DetachFromToolSettings ();
             }
 
@@ -72,6 +83,24 @@
 
         public virtual void Keyin(string keyin)
             {
+            if (null == keyin)
+                return;
+
+            // Any other text is ignored.
+            switch (keyin.Trim ().ToLowerInvariant ())
+                {
+                case "next":
+                    StepHighlight (1);
+                    break;
+
+                case "previous":
+                    StepHighlight (-1);
+                    break;
+
+                case "none":
+                    UpdateDetailTransients (null);
+                    break;
+                }
             }
 
         public virtual void Reset ()
@@ -103,6 +132,10 @@
             // The set is cleared first and rebuilt from every property, so removed or zeroed
             // details disappear.
             ClearDetailTransients ();
+            m_drawnValues.Clear ();
+
+            // Remembered so that a key-in can step on from this area.
+            m_highlightedValue = selectedValue;
 
             using (var enumerator = m_instance.GetEnumerator())
                 {
@@ -131,19 +164,67 @@
                     int hiliteColorFlag = 0;
                     // Properties are compared by their ECProperty object, so only the selected
                     // property's area gets highlight flag 2.
-                    if ((null != selectedValue) && (propertyValue.Property == ((ECPropertyValue) selectedValue).Property))
+                    if (IsSameProperty (propertyValue, selectedValue))
                         hiliteColorFlag = 2;
 
                     // The returned set replaces Module1.detailTransients only when adding succeeded, so a failed
                     // add keeps the previous set.
                     TransElemDescr* tedPointer = Module1.mdlTransient_addElemDescr (Module1.detailTransients, descr, 0, 255, hiliteColorFlag, 0, 0, 1);
                     if (tedPointer != null)
+                        {
                         Module1.detailTransients = tedPointer;
+
+                        // Only areas that are really drawn can be stepped onto.
+                        m_drawnValues.Add (propertyValue);
+                        }
                     }
                 }
 
             // Views are refreshed once after the whole set is rebuilt.
             UpdateViews ();
             }
+
+        // Moves the highlight one drawn area forward (step 1) or back (step -1), wrapping round at
+        // either end. The selection in the property pane is left as it is.
+        void StepHighlight (int step)
+            {
+            int count = m_drawnValues.Count;
+            if (0 == count)
+                return;
+
+            int index = GetHighlightedIndex ();
+            if (index < 0)
+                {
+                // Nothing drawn is highlighted: start at the first area going forward and at the
+                // last one going back.
+                index = (step > 0) ? 0 : count - 1;
+                }
+            else
+                {
+                // Adding count keeps the sum from going negative when stepping back from 0.
+                index = (index + step + count) % count;
+                }
+
+            UpdateDetailTransients (m_drawnValues[index]);
+            }
+
+        // Returns the position of the highlighted area in m_drawnValues, or -1 when no drawn area
+        // is highlighted.
+        int GetHighlightedIndex ()
+            {
+            for (int i = 0; i < m_drawnValues.Count; i++)
+                {
+                if (IsSameProperty (m_drawnValues[i], m_highlightedValue))
+                    return i;
+                }
+
+            return -1;
+            }
+
+        // A null selected value matches no property.
+        static bool IsSameProperty (ECPropertyValue propertyValue, IECPropertyValue selectedValue)
+            {
+            return (null != selectedValue) && (propertyValue.Property == ((ECPropertyValue) selectedValue).Property);
+            }
         }
     }
